The item logs can be written but not read back. Rooms, relics, units, equipment, heroes and prisoners that have been obtained are recorded once per id, yet nothing on the game-data side answers "has this item been seen?" or "how many of this kind have been seen?". A caller has to reach into the right list itself and first handle the case where that list was never created. I want both questions answered for every item type that is logged, in the same place the logs are written. An unlogged type, or a list that doesn't exist yet, should read as nothing seen rather than failing.

The logging section gives counters a full write and read pair: SetLog and AddLog write to dictLog, and GetLog reads it, treating a missing key as 0. The item logs have only a writer. AddItemLog switches on the ItemType, unboxes the object to the exact key type, creates the matching listLog* list on first use and adds the id if it is not already there. The file header says as much: SetLog, AddLog and AddItemLog write, while only GetLog and GetQuestStatus read. The listLog* collections therefore have no reader here.

That gap is awkward for a collection-style screen or a "first time obtained" check. Each caller would have to repeat AddItemLog's switch, pick the right one of six lists and guard against null, because each list is created lazily. A fresh save where no relic has been logged yet still has a null listLogRelic. A naive Contains call on it throws a NullReferenceException, even though the honest answer is "not seen".

I'll add two read methods next to AddItemLog, placed just before GetLog so the log readers sit together. The first takes the same ItemType and boxed id as AddItemLog and reports whether that id is in the matching list. The second takes only an ItemType and returns how many distinct ids are logged for it. AddItemLog never adds duplicates, so the list's Count is exactly that number. I'm keeping the boxed object parameter rather than adding typed overloads. The point is symmetry: whatever a caller passes to AddItemLog can be passed unchanged to the check.

I could instead write a single generic helper that returns the list for a type. But the lists have different element types, RoomKey and RelicKey against short, so that helper would have to return object or a non-generic IList and force casts on every caller. Two small switches that mirror AddItemLog's cases are plainer and match the file's existing style, where each case is spelled out.

For edge cases, the check unboxes first and tests for null afterwards, in the same order AddItemLog uses. A wrongly boxed value, such as a boxed int for eUnit, therefore throws InvalidCastException whether or not the list exists yet. It does not fail on some saves and pass on others. A null list gives false from the check and 0 from the count. Item types that AddItemLog ignores fall through the switch and also give false and 0, which fits "ignored" meaning never logged. Neither method creates a list, so reading has no side effect on the saved data.

Two examples. On a fresh save, asking about a relic key under eRelic today means touching a null listLogRelic and throwing. With the new lines, the check returns false and the count for eRelic returns 0. After AddItemLog(ItemType.eRelic, k) is called twice with the same RelicKey k, the list holds one entry. The check with k then returns true and the count returns 1, not 2, because the second add was skipped as a duplicate.

Nothing else changes behaviour. AddItemLog, SetLog, AddLog and GetLog keep their current code. The file header comment currently names only GetLog and GetQuestStatus as readers, so I'll mend it to mention the new item-log readers. I'll also add a sentence to AddItemLog's summary pointing at its counterpart. No stored format changes, since the lists are only read.

A test should pin down the following. Both methods are safe on a null list for each of the six logged types. Unlogged item types give false and 0. The count stays at 1 after duplicate adds. The check matches AddItemLog's casting, so a boxed short works for eUnit, eEquipment, eHero and ePrisoner, and a boxed int throws. Finally, calling either method leaves a null list null.

@@ -2,7 +2,8 @@
  * Tracks persistent progress counters and feeds them to quest checks, builds rich-text
  * descriptions and costs for buffs and powers, and merges player monsters by composition. The
  * GC.current.dictLog dictionary and the listLog* collections are the shared state: SetLog, AddLog
- * and AddItemLog write to them, and GetLog and GetQuestStatus read from them. Composition takes
+ * and AddItemLog write to them, and GetLog and GetQuestStatus read from them. CheckItemLog and
+ * GetItemLogCount read the listLog* collections back without creating them. Composition takes
  * the materials' skills and accumulated experience (from GetAccuMonExp) and either builds a new
  * monster, levels up a chosen base unit, or feeds experience into current.dataMW. The rebirth
  * helpers rebuild listMWRebirth, which CheckMWRebirth then reads, so RefreshMWRebirth has to run
@@ -380,7 +381,8 @@
     /// Records the first appearance of an item id in the list for its type. Each list is created on
     /// first use and never gets duplicates. obj is unboxed with an exact-type cast, so the caller
     /// must pass a boxed RoomKey, RelicKey or short. A boxed int, for example, throws
-    /// InvalidCastException. Other item types are ignored.
+    /// InvalidCastException. Other item types are ignored. CheckItemLog and GetItemLogCount read
+    /// the lists back.
     /// </summary>
     public static void AddItemLog(ItemType eType, object obj)
     {
@@ -423,6 +425,53 @@
                     GC.current.listLogPrisoner.Add(nID4);
                 break;
         }
+    }
+    /// <summary>
+    /// Reports whether AddItemLog has recorded this id for its type. obj is unboxed exactly as in
+    /// AddItemLog, before the list is looked at, so a wrong boxed type throws either way. A list
+    /// that was never created, or an item type AddItemLog ignores, reads as not logged.
+    /// </summary>
+    public static bool CheckItemLog(ItemType eType, object obj)
+    {
+        switch (eType)
+        {
+            case ItemType.eRoom:
+                RoomKey eKey = (RoomKey)obj;
+                return current.listLogRoom != null && current.listLogRoom.Contains(eKey);
+            case ItemType.eRelic:
+                RelicKey eKey2 = (RelicKey)obj;
+                return current.listLogRelic != null && current.listLogRelic.Contains(eKey2);
+            case ItemType.eUnit:
+                short nID = (short)obj;
+                return current.listLogUnit != null && current.listLogUnit.Contains(nID);
+            case ItemType.eEquipment:
+                short nID2 = (short)obj;
+                return current.listLogEquipment != null && current.listLogEquipment.Contains(nID2);
+            case ItemType.eHero:
+                short nID3 = (short)obj;
+                return current.listLogHero != null && current.listLogHero.Contains(nID3);
+            case ItemType.ePrisoner:
+                short nID4 = (short)obj;
+                return current.listLogPrisoner != null && current.listLogPrisoner.Contains(nID4);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Number of distinct ids AddItemLog has recorded for the type. A missing list or an ignored
+    /// type gives 0. No list is created by the call.
+    /// </summary>
+    public static int GetItemLogCount(ItemType eType)
+    {
+        switch (eType)
+        {
+            case ItemType.eRoom: return current.listLogRoom == null ? 0 : current.listLogRoom.Count;
+            case ItemType.eRelic: return current.listLogRelic == null ? 0 : current.listLogRelic.Count;
+            case ItemType.eUnit: return current.listLogUnit == null ? 0 : current.listLogUnit.Count;
+            case ItemType.eEquipment: return current.listLogEquipment == null ? 0 : current.listLogEquipment.Count;
+            case ItemType.eHero: return current.listLogHero == null ? 0 : current.listLogHero.Count;
+            case ItemType.ePrisoner: return current.listLogPrisoner == null ? 0 : current.listLogPrisoner.Count;
+        }
+        return 0;
     }
     /// <summary>
     /// An absent key reads as 0, so callers cannot tell a key that was never logged from one stored
